In ImportRule, SetLastRunData spells out the same sequence for every run statistic: look the field up, check that it exists, join its ID and value onto the text to be saved, and reset the shared variable. The timestamp and the four counters each carry their own copy, so the rules that really differ, the imported total and the condition on errors, are hard to pick out. Please simplify this so the pair format and the missing-field check are stated once. The saved string, its order, the logging and the conditions for saving must stay exactly as they are.

SetLastRunData builds one string of field ID and value pairs and hands it to Record.Update for the rule's own record. There are five statistics: the last run time, the added, synchronized and imported totals, and the error count. Each has its own block that assigns f from GetField, tests it against null, and rebuilds lastRunData by concatenating the ID, an equals sign, the value and a semicolon. Four of the five then set f back to null, although the next statement assigns it again anyway.

The cause is simply that the pair format has no home of its own. Because it is written out five times, a change to it means five matching changes, and a slip in one would give a malformed pair for that statistic only. The repetition also buries the two places where the blocks genuinely differ. The imported total is TotalAdded plus TotalSynchronized, not the TotalImported property, and the error count is written only when TotalToImport is above zero. Those are the lines a reader needs to find, and today they sit among thirty-odd lines of identical scaffolding.

I want a small private helper that takes the text being built, a field and a value, and appends the pair when the field is not null. SetLastRunData then reads as five calls, in the present order, with the existing comments next to the values they explain. The helper needs no instance state, so it can be static. The text under construction becomes a StringBuilder, which suits a method that appends to what it is given and avoids returning a string that every call would have to assign back.

I also consider a table of names and values walked by a loop. It fits the three plain totals, but not the rest: the timestamp field is looked up through ConfigurationItem.DtsFields.LastRun with a single argument, while the others pass a name together with TableRelationshipType.Direct, and errors need an extra condition. A loop would need exceptions for two of its five entries. Leaving the lookup at the call site and passing the resulting Field keeps both forms of GetField as they are and lets the helper care only about whether there is a field to write.

The value parameter can be an object, since the callers pass a DateTime and several integers. Joining an object into a string uses its ToString, so the timestamp still comes out in the general format of the current culture, the same text that DateTime.Now.ToString() gives now. The integers likewise read as they do today. I do not want to switch to a fixed culture along the way, because that would alter what is written to the record, and this work is only about structure.

Take a run with TotalAdded 3, TotalSynchronized 5, TotalToImport 10 and Errors 2, and suppose the fields after the timestamp have IDs 11, 12, 13 and 14 in the order they are looked up. The present code produces the timestamp pair followed by 11=3;12=5;13=8;14=2; with the trailing semicolon. The five calls produce the same text: each appends its own pair, and the imported call is given 3 + 5, which is 8.

Now let the synchronized field be missing from the configuration project and TotalToImport be 0. Today the second total is skipped because f is null, and errors are skipped because the combined condition fails, leaving the timestamp and then 11=3;13=8;. Under the new form the helper returns without appending for the null field, and the errors call is never reached, so the result is again the same. One small internal difference is that the error field is no longer looked up when there is nothing to import; the lookup result was discarded in that case.

The save condition has to follow the change of type. An empty builder corresponds to the empty string that lastRunData starts as, so testing for a Length above zero skips the update exactly when none of the pairs were written. The values variable passed by reference to Record.Update must still be a string, so it takes the builder's ToString. The log statement that prints what is about to be saved can stand untouched, because concatenating the builder yields its text.

Nothing changes for code that calls this class. SetLastRunData keeps its public signature, the helper is private, and UserImportRule, which derives from ImportRule, gains no new member to deal with. The FLD constants keep their names and values, which matters because ImportRuleCollection gathers field names from this type. The surrounding error handling also stays in place, so an exception while the text is being built still means that no update is attempted.

A test should pin down the exact text given to the update: all five fields present, one field absent, TotalToImport at zero with a nonzero error count, and no fields found at all, where no update should happen. The timestamp needs a pattern or a prefix check, as it comes from the clock. The imported total deserves its own assertion with TotalImported set to some unrelated number, since replacing the sum with that property is the most tempting mistake here.

@@ -333,7 +333,7 @@
         /// </summary>
         public void SetLastRunData()
         {
-           string lastRunData = string.Empty;
+            StringBuilder lastRunData = new StringBuilder();
             
             try
             {
@@ -342,50 +342,26 @@
                 {
                     MqEventLog.LogInformation("ImportRule.SetLastRunData Start ");
                     VNProject project = _session.Projects.Get(VNProject.ProjTemplate.RecordsConfiguration);
-                    Field f = project.Fields.GetField(ConfigurationItem.DtsFields.LastRun);
-                    if (f != null)
-                    {
-                        // The timestamp uses DateTime.Now formatted with the current culture.
-                        lastRunData = lastRunData + f.ID + "=" + DateTime.Now.ToString() + ";";
-                        f = null;
-                    }
-                    f = project.Fields.GetField(FLD_TOTAL_ADDED, TableRelationshipType.Direct);
-                    if (f != null)
-                    {
-                        lastRunData = lastRunData + f.ID + "=" + TotalAdded + ";";
-                        f = null;
-                    }
-
-                    f = project.Fields.GetField(FLD_TOTAL_SYNCHRONIZED, TableRelationshipType.Direct);
-                    if (f != null)
-                    {
-                        lastRunData = lastRunData + f.ID + "=" + TotalSynchronized + ";";
-                        f = null;
-                    }
-
-                    f = project.Fields.GetField(FLD_TOTAL_IMPORTED, TableRelationshipType.Direct);
-                    if (f != null)
-                    {
-                        // The imported total is computed as TotalAdded + TotalSynchronized rather
-                        // than taken from TotalImported. For example, 3 added and 5 synchronized
-                        // store 8.
-                        int total_imported = TotalAdded + TotalSynchronized;
-                        lastRunData = lastRunData + f.ID + "=" + total_imported + ";";
-                        f = null;
-                    }
-                    f = project.Fields.GetField(FLD_ERRORS, TableRelationshipType.Direct);
+                    // The timestamp uses DateTime.Now formatted with the current culture.
+                    AppendRunStatistic(lastRunData, project.Fields.GetField(ConfigurationItem.DtsFields.LastRun), DateTime.Now);
+                    AppendRunStatistic(lastRunData, project.Fields.GetField(FLD_TOTAL_ADDED, TableRelationshipType.Direct), TotalAdded);
+                    AppendRunStatistic(lastRunData, project.Fields.GetField(FLD_TOTAL_SYNCHRONIZED, TableRelationshipType.Direct), TotalSynchronized);
+                    // The imported total is computed as TotalAdded + TotalSynchronized rather
+                    // than taken from TotalImported. For example, 3 added and 5 synchronized
+                    // store 8.
+                    AppendRunStatistic(lastRunData, project.Fields.GetField(FLD_TOTAL_IMPORTED, TableRelationshipType.Direct), TotalAdded + TotalSynchronized);
                     // Errors are written only when TotalToImport is positive, so a run with
                     // nothing to import leaves the stored error count unchanged.
-                    if (f != null && TotalToImport>0)
-                    {
-                        lastRunData = lastRunData + f.ID + "=" + Errors + ";";
-                        }
+                    if (TotalToImport > 0)
+                    {
+                        AppendRunStatistic(lastRunData, project.Fields.GetField(FLD_ERRORS, TableRelationshipType.Direct), Errors);
+                    }
                     MqEventLog.LogInformation("ImportRule.SetLastRunData To save:\n" + lastRunData);
 
                     // The save is skipped when none of the fields were found.
-                    if (!string.IsNullOrEmpty(lastRunData))
-                    {
-                        string values = lastRunData;
+                    if (lastRunData.Length > 0)
+                    {
+                        string values = lastRunData.ToString();
                         int recordID = RuleID;
                         bool added = false;
                         project.MqProject.Record.Update(ref values, ref recordID, ref added, false);
@@ -400,6 +376,18 @@
             catch (Exception exc)
             {
                 MqEventLog.LogError("SetLastRun:" + exc);
+            }
+        }
+
+        /// <summary>
+        /// Appends one fieldID=value; pair to the run statistics. Nothing is appended when the
+        /// field was not found in the configuration project.
+        /// </summary>
+        private static void AppendRunStatistic(StringBuilder data, Field field, object value)
+        {
+            if (field != null)
+            {
+                data.Append(field.ID + "=" + value + ";");
             }
         }
 
